The Set QualitySettings AntiAliasing node accepts any integer, but Unity only defines 0, 2, 4 and 8 as sample counts. A graph that supplies 3, 16 or a negative number should still end up with a sensible valid setting, while valid values keep working exactly as they do now.

The node reads its antiAliasing port and assigns that integer to QualitySettings.antiAliasing as it stands; the comment there says outright that there is no range check. The port is a plain int, so nothing tells a graph author that only four numbers mean anything. Values that come from arithmetic, such as a slider or a counter that steps by one, easily land between them. What happens then is left entirely to Unity, and the global setting is not something I want to fill with a number that has no meaning.

I round down to the nearest valid count. The other candidates are refusing the value or rounding up. Refusing would leave the old setting in place while the node still completes, which is hard to notice in a graph. Rounding up would make the renderer do more work than the author asked for. Rounding down never exceeds a non-negative request, and it gives a simple rule: 8 and above become 8, 4 to 7 become 4, 2 and 3 become 2, and everything below 2 becomes 0. A negative number therefore switches anti aliasing off, which seems the only reasonable reading of it.

With 3 on the port, the present code assigns 3; afterwards it assigns 2. With 16 it assigns 16 today and 8 afterwards, and -1 turns into 0. An input of 4 is assigned as 4 both before and after, and 0, 2 and 8 are equally untouched, so graphs that already pass valid counts get the same assignment. The port keeps its name, type and description, and SetAsDone is still called after the assignment in every case.

The rounding depends only on the integer, so it fits in a small private static helper inside this node. It does not try to find out what the graphics hardware supports; that remains Unity's concern. The comment about the missing check becomes false and has to be rewritten. A test should pin the boundaries: 1 gives 0, 2 and 3 give 2, 7 gives 4, 8 and 16 give 8, and a negative gives 0.

@@ -190,14 +190,32 @@
     {
         protected override void OnExecuted()
         {
-            // The integer is handed to Unity unchanged, with no range check in this node.
-            QualitySettings.antiAliasing = antiAliasing.GetValue();
+            // Unity defines only 0, 2, 4 and 8 as sample counts, so any other integer is rounded
+            // down to one of those before it reaches the global setting.
+            QualitySettings.antiAliasing = ToValidSampleCount(antiAliasing.GetValue());
 
             SetAsDone();
         }
 
         [ScriptPort("antiAliasing", "The anti aliasing value to set for the Quality Settings.")]
         private InputPort<int> antiAliasing = new InputPort<int>();
+
+        /// <summary>
+        /// Rounds down to a valid sample count, so 3 gives 2 and 16 gives 8. Anything below 2,
+        /// including negative numbers, gives 0, which turns anti aliasing off.
+        /// </summary>
+        private static int ToValidSampleCount(int samples)
+        {
+            if (samples >= 8)
+            {
+                return 8;
+            }
+            if (samples >= 4)
+            {
+                return 4;
+            }
+            return samples >= 2 ? 2 : 0;
+        }
     }
 
     [ScriptNode("Actions/Unity/Graphics/QualitySettings/Get/Get QualitySettings BlendWeights", "Gets the blend weights from a Quality Settings.", UnityDocsFunction="QualitySettings-blendWeights")]
